Tapping a focus on the training focus card takes effect at once, and the card keeps nothing of what was set before. A mistaken tap loses the earlier choice, and a user who had no valid focus yet cannot get back to that state, because the focus buttons accept only the real ones. Since player ratings read this value, trying the options should be safe. Let the user take back the picks made while the card is open, offering this only when there is something to take back. Cards without such a control must behave as they do today.

The focus buttons call OnFocusSelected with an index, and once the range check passes the method writes that index straight into DataManager.Instance.CurrentUser.TrainingFocus and refreshes the card. Nothing reads the old value first, so it is gone the moment the assignment runs. The class summary says that the player ratings read this value and that the manager changes it before matches, so a stray tap is more than a cosmetic slip.

For a user who had one of the real focuses, the damage can be mended by hand, provided they remember which one it was. For a user whose stored value lies outside the range it cannot be mended at all. The check refuses anything below 0 or above Finishing, so no button can bring such a value back. UpdateDisplayData casts whatever is stored to TrainingFocus without checking it, so the card does have to live with values like that.

I considered making a tap provisional, with a separate confirm button that writes the value. That would change what every existing card does: a scene without the new button would stop saving picks altogether. Keeping the immediate write and adding an undo beside it leaves present scenes working. The new undoButton field is optional and null-checked, and until someone wires OnUndoSelected to a control, the stored value after a tap is exactly what it is now.

The next question is what undo should return to. A full history of taps seems too much for a handful of options. What the user wants back is the focus that was set before they started trying things, so I keep one value, focusBeforePick, taken at the first pick after the card is enabled. Later picks leave it alone. OnEnable clears hasPick before it refreshes, so reopening the card starts afresh and an old pick cannot be undone days later.

The value can also change under the card, since the manager sets it too. Club works out a focus of its own from the same four names, and probably stores it on the user, though I have not confirmed when that runs relative to this card. To be safe I also keep pickedFocus. If the stored value no longer equals the last pick, something else has set it, and undo must not overwrite that. CanUndo then returns false, and the next pick takes the new value as its starting point.

Take a stored focus of 2 and a tap that passes 0. Today the value becomes 0 and the 2 is lost. With the change, focusBeforePick becomes 2 and pickedFocus 0, the value still becomes 0, and the undo control appears. A second tap passing 1 finds the stored 0 equal to pickedFocus, so focusBeforePick stays 2. Undo then writes 2, clears hasPick and refreshes, which hides the control again.

Now take a stored value of -1 and a tap passing 1. Today the value becomes 1, and calling OnFocusSelected with -1 is refused. With the change, undo writes -1 back directly. It deliberately skips the range check, because the value comes from the user's own data and not from a button. Nothing new can reach the stored data this way; it only returns to what was already there, so whatever reads the focus meets no value it could not have met before.

Two smaller cases fall out of the comparison in CanUndo. Tapping the focus that is already set, as the first pick, makes focusBeforePick and the current value equal, so no undo is offered for a pick that changed nothing. Going from 2 to 0 and back to 2 by hand hides the control as well, while a further tap still remembers 2. If the manager changes the value between a refresh and the tap on undo, OnUndoSelected writes nothing and only refreshes, so the card catches up. CanUndo reads CurrentUser without a check of its own, which is sound because both of its callers return early when there is no user.

A test should pin down the sequence 2, 0, 1, undo giving 2, and the -1 case giving -1. It should also cover an outside write after a pick, where undo must leave the outside value in place, and disabling and enabling the card, after which undo does nothing. Last, a card with undoButton left null should go through a pick without throwing and store the tapped index.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The training focus part of the manager's card: the user picks what the squad works on
 /// (User.TrainingFocus, read by the player ratings and changed by the manager before matches, Club.CheckTrainingFocus).
+/// A pick applies at once; the undo takes the picks back for as long as the card stays open.
 /// </summary>
 public class StaffDataCardTrainingFocus : MonoBehaviour
 {
@@ -20,13 +21,22 @@
     public Text focusText;
     // one highlight per focus, in TrainingFocus order
     public GameObject[] focusSelected;
+    // optional, shown only while there is a pick to take back
+    public GameObject undoButton;
+
+    // whether the user has picked since the card was opened, the focus set before that, and the latest pick
+    private bool hasPick;
+    private int focusBeforePick;
+    private int pickedFocus;
 
     private void OnEnable()
     {
+        // picks from the last time the card was open are final
+        hasPick = false;
         UpdateDisplayData();
     }
 
-    // the focus buttons pass their TrainingFocus index
+    // the focus buttons pass their TrainingFocus index; OnUndoSelected takes the pick back
     public void OnFocusSelected(int focus)
     {
         if (DataManager.Instance.CurrentUser == null || focus < 0 || focus > (int)TrainingFocus.Finishing)
@@ -34,8 +44,40 @@
             return;
         }
 
+        int currentFocus = DataManager.Instance.CurrentUser.TrainingFocus;
+        // later picks keep the first starting point, unless something else has set the focus since
+        if (!hasPick || currentFocus != pickedFocus)
+        {
+            focusBeforePick = currentFocus;
+        }
+        hasPick = true;
+        pickedFocus = focus;
+
         DataManager.Instance.CurrentUser.TrainingFocus = focus;
         UpdateDisplayData();
+    }
+
+    // the undo button; it may restore a value outside TrainingFocus, which the focus buttons can't pick
+    public void OnUndoSelected()
+    {
+        if (DataManager.Instance.CurrentUser == null)
+        {
+            return;
+        }
+
+        if (CanUndo())
+        {
+            DataManager.Instance.CurrentUser.TrainingFocus = focusBeforePick;
+            hasPick = false;
+        }
+        UpdateDisplayData();
+    }
+
+    // callers check CurrentUser; a focus set by something other than the latest pick is left alone
+    private bool CanUndo()
+    {
+        int currentFocus = DataManager.Instance.CurrentUser.TrainingFocus;
+        return hasPick && currentFocus == pickedFocus && currentFocus != focusBeforePick;
     }
 
     public void UpdateDisplayData()
@@ -46,6 +88,11 @@
         }
 
         TrainingFocus focus = (TrainingFocus)DataManager.Instance.CurrentUser.TrainingFocus;
+
+        if (undoButton != null)
+        {
+            undoButton.SetActive(CanUndo());
+        }
 
         if (titleText != null)
         {
